When a saved order row is reduced to zero quantity, saving deletes its record. If a quantity is entered again in the same row, the next save stores nothing and shows no error, so the line is lost from the order. Such a row should be stored again as a new record. Type 8 rows whose quantity and free total is zero should not be inserted at all.

The cause is a key that outlives its record. When `Qty + Free` is zero for a row with an existing key, the code runs the delete on `ordertran` by `sysrec` and stops there. The `ColSysrec` cell still holds the deleted key. The next save of that row therefore treats it as already stored and, with a positive total, takes the update path. That update matches no record, and the row count returned by `ExecuteNonQuery` is ignored, so nothing signals the loss.

Take a Stype 1 row with key 1057. Saving it with Qty 0 and Free 0 deletes record 1057 and leaves 1057 in the cell. If the user then types Qty 2 and saves, the present code updates `where sysrec=1057`, which touches zero rows, and the line is missing from the order. With the cell set to null straight after the delete, the second save finds no key, inserts a new record and gets a fresh identity. I set the cell only after `ExecuteNonQuery` returns, so a delete that throws leaves the key in place and the row still points at its record.

Checking the update's row count and falling back to an insert would also recover the row, but it would hide a stale key instead of preventing it. It would also bring back a record that another user had deliberately deleted. Clearing the key where the record is removed keeps the cell truthful. I use null rather than "0" because the insert path accepts a null or empty key.

Clearing the key exposes a second problem in the Stype 8 branch, which inserts without looking at the quantity. A return row with key 1057 and a zero total would be deleted on one save, inserted again as an empty record on the next, and deleted on the one after. The branch therefore needs a quantity condition as well. I choose `Qty + Free != 0` rather than `> 0`, so a return row with a negative total, for example Qty -2 and Free 0, is still inserted as it is today. The visible difference is that a new Stype 8 row with a zero total is no longer stored. Today such a row is stored by the first save and deleted by the second, so keeping it out from the start is consistent.

`insertToOrdtran` is called while an order is being saved, and that call needs no change. Any other code that reads `ColSysrec` after a save should be checked for coping with null, though a row that was never saved probably already looks like that. Tests should cover delete followed by a new quantity for Stype 1 and Stype 8, repeated zero-total saves of a Stype 8 row leaving no record behind, and a negative Stype 8 total still being inserted.

@@ -4,7 +4,8 @@
  * insertToOrdtran first reads each cell it needs into a local, using zero or an empty string when
  * a cell is null. When CopyToSaleReturn is set, it negates the amount, tax, discount and RQ
  * figures. The ColSysrec cell then decides the SQL: a positive key updates or deletes the existing
- * record, and a null or empty key inserts a new one for Stype 1 or 8. All commands run on the
+ * record, and a null or empty key inserts a new one for Stype 1 or 8 when the row has a quantity.
+ * Deleting a record also empties ColSysrec, so the row counts as new again. All commands run on the
  * shared GlobalClassSqlSev.Sqlcon, which must already be open, and they also use form state such
  * as OrdIdGlobal, slmidGlobal, txtInvDt and GlobalClass settings.
  */
@@ -419,6 +420,12 @@
                     Cmd.CommandTimeout = 6000;
                     Cmd.Parameters.AddWithValue("@sysrec", DGVSaleInv.Rows[rowindx].Cells["ColSysrec"].Value);
                     Cmd.ExecuteNonQuery();
+
+                    // The key no longer belongs to any record. If it stayed in the cell, a later
+                    // save with a quantity would update zero rows and the line would be lost.
+                    // With the cell empty, that save inserts a new record instead. A delete that
+                    // throws does not reach this line, so the key is kept in that case.
+                    DGVSaleInv.Rows[rowindx].Cells["ColSysrec"].Value = null;
                 }
             }
             else if (DGVSaleInv.Rows[rowindx].Cells["ColSysrec"].Value == null ||
@@ -564,10 +571,12 @@
                         }
                     }
                 }
-                else if (Stype == 8)
-                {
-                    // Unlike Stype 1, this branch has no quantity test, so a row whose Qty + Free
-                    // is 0 is still inserted. Its serial is also rowindx + 1.
+                else if (Stype == 8 && Qty + Free != 0)
+                {
+                    // A row whose Qty + Free is 0 is skipped without a message. Otherwise a row
+                    // whose record was just deleted for its zero total would be inserted again by
+                    // the next save. Unlike Stype 1, a negative total is still inserted. The
+                    // serial is also rowindx + 1.
                     slno = rowindx + 1;
 
                     // The column list matches the Stype 1 insert except that shq and shf are left
